The per-run de-duplication of taunt and regret lines breaks on long runs. The history holds 20 entries, and every toss moves one slot further along it. On the 21st toss of a run, the validate call writes past the end of the history and throws. Separately, the callers keep drawing lines until one is accepted. If every candidate has already been used within the remembered tosses, that loop never ends.

Lines should stay fresh for as many recent tosses as the history can hold, with no limit on the length of a run. Picking a line must always finish.

Today `validateTaunt` and `validateRegret` share one shape. They add one to the candidate, so a zero slot never matches. They scan `usedTaunts` or `usedRegrets` from index 0 up to `currentToss - 1`. If the candidate is found there, they return false. Otherwise they store it at `usedTaunts[currentToss]` and return true. `tossValidated` only increments `currentToss`, and `setupNewGame` puts it back to 0. Both arrays are created with `new int[20]`.

The cause of the crash is that `currentToss` is used directly as an array index with no bound. Take `currentToss` 19: the scan reads indices 0 to 18 and the write goes to index 19, so it still works. Take `currentToss` 20: the scan reads indices 0 to 19 and finds nothing, then `usedTaunts[20] = candidate` throws `IndexOutOfRangeException`. Nothing in `tossValidated` stops the counter at 20. Nothing in this class ends a run before that point either.

The hang has a related cause. As I know the program, the tossed character draws a number in a do/while loop until `validateTaunt` or `validateRegret` returns true, and then calls `tossValidated`. Rejection is permanent for as long as the candidate is in the scanned range. If the pool of lines is smaller than the number of remembered tosses, every candidate is rejected and the loop never exits. I cannot tell the pool sizes from this class. The tutorial, bonus stages and extra tosses probably push runs well past a handful of tosses, so both failures are realistic.

My fix turns the history into a rolling window. The slot for a toss becomes `currentToss % historyLength`. The scan covers only the earlier tosses whose slots have not yet been reused: from `Mathf.Max(0, currentToss - (historyLength - 1))` up to `currentToss - 1`, each read at `i % historyLength`. At toss 20 with a length of 20, the window is tosses 1 to 19 at indices 1 to 19. The new pick goes into index 0, replacing toss 0's line, which is exactly the one that fell out of the window. For the first 20 tosses, the start is 0 and the modulo is the identity, so the behaviour is the same as today.

I take `historyLength` from `usedLines.Length` rather than a constant. The arrays are public fields on a MonoBehaviour, so Unity serializes them. A scene or prefab may hold its own copy of the array, and that copy wins over the field initializer. Reading the real length keeps the index arithmetic correct whatever size the serialized array has. I still name the initial size with a constant, `tossHistoryLength`, so the 20 is stated once. I also return true straight away for an empty array, since a modulo by zero would throw, and an empty history has nothing to compare against anyway.

For the hang, I considered changing the callers to pass the pool size, so the check could tell when every line is taken. That would change the public signatures that the tossed character uses. It would also make this class reason about pools it does not own. I keep the calls as they are. Instead I count consecutive rejections for the current toss, separately for taunts and regrets. Once the count reaches `maxRejectionsPerToss`, which I set to 100, the next call skips the scan, records the candidate and returns true.

With a pool that has free lines left, the chance of 100 random misses in a row is negligible, so ordinary picks are unaffected. With an exhausted pool, the retry loop ends after at most 101 calls and the toss simply repeats a line.

Each counter resets to 0 whenever its validate call accepts a candidate. Both counters also reset in `tossValidated` and in `setupNewGame`, so every toss and every run starts with a full set of retries. The reset in `tossValidated` matters if a toss only ever asks for one kind of line. A leftover count on the other kind is harmless, but clearing it keeps the rule simple: the budget belongs to one toss.

To avoid writing the window logic twice, I move it into a private helper that takes the array and the counter by `ref`. `validateTaunt` and `validateRegret` become one-line wrappers. Their names, parameters and return values stay the same, so the do/while loops and `tossValidated` calls compile and behave as before.

The worked example in the existing summary still holds. With `currentToss` 2 and slots {4, 1}, candidate 3 is stored as 4. The window starts at `Max(0, 2 - 19)`, which is 0, and 4 matches index 0, so the call returns false, now with `tauntRejections` at 1. Candidate 2 would become 3, match neither index 0 nor index 1, be written to index 2, and return true with the counter back at 0.

Under the present lines, a twenty-first toss with candidate 5 runs the scan and then throws on the write. Under the new lines, it is stored as 6 at index 0 and returns true, unless 6 already sits in one of indices 1 to 19, in which case it returns false until a free line is drawn.

Comments need updating. The class header should say the history is a rolling window and that picks always finish. The validate summary should describe the window, the overwrite within the same toss, the example and the give-up rule. The `setupNewGame` summary remains correct about the arrays not being cleared: with `currentToss` back at 0, the window start and end are both 0, so no old entries are read. It should also mention that the rejection counts restart. The `tossValidated` summary gains a sentence about clearing the counts.

Tests should pin several things. Twenty-five accepted tosses in a row must complete without an exception. At toss 20, the line recorded at toss 0 must be accepted again, while the line from toss 1 is still rejected. A duplicate must return false until the hundredth consecutive rejection, and the next call must then return true. `setupNewGame` must clear the counters and make earlier lines acceptable again.

@@ -3,7 +3,8 @@
  * the current level, plus options loaded from and saved to PlayerPrefs. Awake resets the run,
  * names the object so other scripts can find it by name, and keeps it alive across scenes. Taunt
  * and regret lines are de-duplicated per run: a validate call checks earlier tosses and records
- * the pick, and tossValidated then moves to the next toss slot.
+ * the pick, and tossValidated then moves to the next toss slot. The history is a rolling window,
+ * so runs of any length work, and a pick always ends even when every line has been used recently.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,8 +24,15 @@
 	[HideInInspector] public int revengeScore;
 	[HideInInspector] private int currentToss;
 
-	[HideInInspector] public int[] usedTaunts = new int[20];
-	[HideInInspector] public int[] usedRegrets = new int[20];
+	//how many tosses each line history holds; older tosses wrap around and are overwritten
+	private const int tossHistoryLength = 20;
+	//consecutive rejections within one toss before we stop insisting on a fresh line
+	private const int maxRejectionsPerToss = 100;
+
+	[HideInInspector] public int[] usedTaunts = new int[tossHistoryLength];
+	[HideInInspector] public int[] usedRegrets = new int[tossHistoryLength];
+	[HideInInspector] private int tauntRejections;
+	[HideInInspector] private int regretRejections;
 
 	[HideInInspector] public int currentLevel = 1;
 
@@ -91,56 +99,77 @@
     }
 
 	/// <summary>
-	/// Only slots before currentToss are checked, so a repeat call within the same toss just
+	/// Checks the candidate against the taunts picked for recent earlier tosses and, if it is new,
+	/// records it for the current toss. The history is a rolling window as long as usedTaunts, so a
+	/// long run wraps around instead of running off the end, and lines older than the window become
+	/// eligible again. Only earlier tosses are checked, so a repeat call within the same toss just
 	/// overwrites its own slot. For example, with currentToss 2 and slots {4, 1}, candidate 3 is
-	/// stored as 4, matches slot 0, and is rejected.
+	/// stored as 4, matches slot 0, and is rejected. After maxRejectionsPerToss rejections in a row
+	/// the next candidate is accepted anyway, so a retry loop ends even when every line is used.
 	/// </summary>
 	public bool validateTaunt(int candidate)
-    {
+	{
+		return validateLine(usedTaunts, candidate, ref tauntRejections);
+	}
+
+	/// <summary>
+	/// Same rules as validateTaunt, with its own history and its own rejection count.
+	/// </summary>
+	public bool validateRegret(int candidate)
+	{
+		return validateLine(usedRegrets, candidate, ref regretRejections);
+	}
+
+	private bool validateLine(int[] usedLines, int candidate, ref int rejections)
+	{
+		//stored one-based so an untouched slot (0) never matches a real line
 		candidate++;
 
-		for(int i = 0; i < currentToss; i++)
-        {
-			if (usedTaunts[i] == candidate)
+		//use the real length, the serialized array may differ from the initializer
+		int historyLength = usedLines.Length;
+		if (historyLength == 0)
+		{
+			return true;
+		}
+
+		int slot = currentToss % historyLength;
+
+		//only look back as far as the window holds; the oldest toss's slot is the one we reuse now
+		int oldestToss = Mathf.Max(0, currentToss - (historyLength - 1));
+
+		if (rejections < maxRejectionsPerToss)
+		{
+			for (int i = oldestToss; i < currentToss; i++)
 			{
-				return false;
-			}
-        }
-
-		usedTaunts[currentToss] = candidate;
-
-		return true;
-    }
-
-	public bool validateRegret(int candidate)
-    {
-		candidate++;
-
-		for (int i = 0; i < currentToss; i++)
-		{
-			if (usedRegrets[i] == candidate)
-			{
-				return false;
+				if (usedLines[i % historyLength] == candidate)
+				{
+					rejections++;
+					return false;
+				}
 			}
 		}
 
-		usedRegrets[currentToss] = candidate;
+		usedLines[slot] = candidate;
+		rejections = 0;
 
 		return true;
 	}
 
 	/// <summary>
 	/// Must follow a successful validate call, or the next toss overwrites this toss's recorded
-	/// lines.
+	/// lines. Also clears the rejection counts so each toss gets its full set of retries.
 	/// </summary>
 	public void tossValidated()
-    {
+	{
 		currentToss++;
-    }
+		tauntRejections = 0;
+		regretRejections = 0;
+	}
 
 	/// <summary>
 	/// The used-line arrays are not cleared; resetting currentToss to 0 makes the old entries
-	/// invisible to the checks until they are overwritten. Options and tutorial locks are kept.
+	/// invisible to the checks until they are overwritten. The rejection counts restart as well.
+	/// Options and tutorial locks are kept.
 	/// </summary>
 	public void setupNewGame(int desiredLevel)
 	{
@@ -148,6 +177,8 @@
 		score = 0;
 		revengeScore = 0;
 		currentToss = 0;
+		tauntRejections = 0;
+		regretRejections = 0;
 		currentLevel = desiredLevel;
 		numModeratesKilled = 0;
 		numBarrelsHit = 0;
